The contact item collection can say which stored items need an update, and its documentation promises only those with changed content. In fact it returns every stored item, so someone who corrects one phone number out of ten gets all ten back to write. Callers should be able to ask for only the stored items whose value or description differs from what was last stored. If the earlier content is not known, for example after deserialization, the item must still be returned. Existing calls must keep getting every stored item, and the serialized form must not change.

The summary on GetItemsToUpdate says that it returns persisted items "which have changed content", but the loop below it never looks at content. It builds the key for each item, skips the item when the key is empty or is not in _PersistedItemsKeys, and adds everything else to the result. An untouched item and an edited item therefore come back in exactly the same way.

The cause is what the collection remembers. _PersistedItemsKeys holds one string per stored item, and that string contains only identifying parts. Nothing records what an item's value or description was when it was stored, so no method here could tell a changed item from an unchanged one. The comparison needs a second piece of state, namely the content at the moment an item is marked as persisted.

I add a private dictionary, _PersistedContents, which maps an item key to a pair of Value and Description. The existing key is the right index because GetItemsToUpdate already uses it to decide whether an item is stored. It also keeps working if an item object is replaced by another object with the same key, which a reference to the item itself would not survive. A dirty flag on ContactItem would be the other obvious route, but it would spread the tracking over two classes, and every property setter would have to maintain it. It would also report an item as changed after a user alters a value and then types the old one back.

The filter has to be opt-in. I compare Value and Description because these are the text parts the collection can judge, but ContactItem probably carries other data that a caller may want to write. If the parameterless GetItemsToUpdate started leaving items out, a change to such a property could silently stop being saved. So that method keeps returning every persisted item, and a new overload takes an onlyChanged argument. The old method simply calls the overload with false, and I correct its summary so that it no longer promises a comparison it does not make.

Take an item whose key is "12|3|5", with the value "555-0100" and the description "home", added with alreadyPersisted set to true. Under the present code GetItemsToUpdate returns it straight away, although nothing has happened to it. Under the new code GetItemsToUpdate() still returns it, while GetItemsToUpdate(true) returns an empty list, because the recorded pair equals the current pair.

Now the value becomes "555-0199". The key is still "12|3|5", so the present code gives the same answer as before the change, and the caller learns nothing. With the new code GetItemsToUpdate(true) returns the item, because "555-0100" and "555-0199" differ. Once MarkItemAsPersisted is called for it, the recorded value becomes "555-0199" and the next filtered call leaves the item out again.

That last step shows why recording cannot sit inside the existing check for a known key. MarkItemAsPersisted adds a key only when it is missing, and for an updated item the key is already there. If I recorded the content only together with a new key, an item would be reported as changed forever after its first update. The recording therefore happens whenever the key is not empty, independently of whether the key is new.

The overload of Add that takes alreadyPersisted has the same trap, since it returns early when the key is either empty or already known. I split that condition. An empty key still returns at once, then the content is recorded, and only then does a known key cause the return. The list of keys ends up exactly as it does today in all three cases. For a caller that fills in the value only after adding the item, the filter reports the item as changed, which costs a needless write but loses nothing.

MarkAllAsPersisted clears the keys and rebuilds them from the current items, with its own copy of the checks for a missing and a duplicate key. I reset the recorded contents next to the keys and let the loop call MarkItemAsPersisted, which performs the same two checks. The resulting key list is the same, and the content is recorded in one place instead of two. Clear also drops the contents, because otherwise an old pair could be compared with an unrelated later item that happens to get the same key.

Serialization needs the most care. The class keeps its state in private fields, so a new ordinary field would become part of the data written by a field-based formatter, and older data would lack it. I mark _PersistedContents as NonSerialized, which leaves the stored form as it is. The price is that the field is null after such a round trip, and no constructor can be relied on to fill it. For that reason the dictionary is created on first use, and the lookup accepts null.

When there is no recorded pair for a key, the filtered call treats the item as changed. The opposite choice would be dangerous, because an item edited before serialization would look untouched afterwards and its update would be lost. Right after deserialization GetItemsToUpdate(true) therefore gives the same items as GetItemsToUpdate(), and it becomes selective again as items are marked. The setter of SerializablePersistedItemsKeys follows the same rule: assigning a new list of keys discards the contents, since they describe the previous keys.

Two items can share a key, because neither Add nor the marking methods reject the second one. Both are then compared with the pair recorded last, so one with different text is reported as changed. That errs towards a write and seems acceptable. The comparison is ordinal and also distinguishes null from an empty string, so a description going from null to "" counts as a change. I prefer that to guessing that the two are stored alike.

For other code the effect is purely additive. The data access code for contact mechanisms works with lists of these collections, and ContactItem removes itself through its ParentCollection; neither depends on anything I alter. Whether the data access code should pass true is a separate decision, and it still has to be checked which properties its update statement writes. If it writes more than value and description, it should stay with the parameterless call.

A test should pin down the sequence from the example: unchanged after Add with true, reported after the value is altered, and silent again after MarkItemAsPersisted. The same should hold for a description and for MarkAllAsPersisted. A further case should assign SerializablePersistedItemsKeys and expect a stored item to come back from the filtered call although it is unchanged. Finally, the parameterless call should return all persisted items in each of these situations, and an item without a positive sequential number should appear in neither result.

@@ -21,6 +21,13 @@
         /// Contains first.
         /// </summary>
         private List<string> _PersistedItemsKeys;
+        /// <summary>
+        /// Holds value and description of the persisted items by item key, as they were when the
+        /// item was last marked as persisted. Not serialized, so it can be null or incomplete; an
+        /// item without an entry counts as changed.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, KeyValuePair<string, string>> _PersistedContents;
 
         #endregion
         #region public properties
@@ -43,7 +50,12 @@
         public List<string> SerializablePersistedItemsKeys
         {
             get { return _PersistedItemsKeys; }
-            set { _PersistedItemsKeys = value; }
+            set
+            {
+                _PersistedItemsKeys = value;
+                // The recorded contents belong to the previous keys.
+                _PersistedContents = null;
+            }
         }
 
         /// <summary>
@@ -133,6 +145,9 @@
             {
                 if (!_PersistedItemsKeys.Contains(key))
                     _PersistedItemsKeys.Add(key);
+
+                // Also needed for a known key, because an update stores new content under it.
+                RememberContent(key, item);
             }
         }
 
@@ -141,18 +156,45 @@
             // The keys are rebuilt from the current items, so keys of items removed earlier are
             // dropped and those items stop being reported as items to remove.
             _PersistedItemsKeys.Clear();
+            _PersistedContents = null;
 
             foreach (ContactItem item in this)
             {
-                string key = CreateKeyFromContactItem(item);
-                if (key == null)
-                    continue;
-
-                if (_PersistedItemsKeys.Contains(key))
-                    continue;
-
-                _PersistedItemsKeys.Add(key);
-            }
+                // Ignores items without a key and never duplicates a key.
+                MarkItemAsPersisted(item);
+            }
+        }
+
+        /// <summary>
+        /// Records the current content of an item as the persisted content for the given key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="item"></param>
+        private void RememberContent(string key, ContactItem item)
+        {
+            // The field is not serialized, so it may be unset even in a filled collection.
+            if (_PersistedContents == null)
+                _PersistedContents = new Dictionary<string, KeyValuePair<string, string>>();
+
+            _PersistedContents[key] = new KeyValuePair<string, string>(item.Value, item.Description);
+        }
+
+        /// <summary>
+        /// Returns true, if value or description of the item differ from the recorded content, or
+        /// if no content has been recorded for the key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool HasChangedContent(string key, ContactItem item)
+        {
+            KeyValuePair<string, string> content;
+            // Without recorded content a change cannot be ruled out, so the item is not skipped.
+            if (_PersistedContents == null || !_PersistedContents.TryGetValue(key, out content))
+                return true;
+
+            return !String.Equals(content.Key, item.Value)
+                || !String.Equals(content.Value, item.Description);
         }
 
         /// <summary>
@@ -238,10 +280,22 @@
         }
 
         /// <summary>
-        /// Returns all persisted context items, which have changed content.
+        /// Returns all persisted context items, whether or not their content has changed.
         /// </summary>
         /// <returns></returns>
         public List<ContactItem> GetItemsToUpdate()
+        {
+            return GetItemsToUpdate(false);
+        }
+
+        /// <summary>
+        /// Returns the persisted context items, optionally only those with changed content.
+        /// </summary>
+        /// <param name="onlyChanged">True, to leave out items whose value and description are the
+        /// same as when they were last marked as persisted. Items without known earlier content,
+        /// for example after deserialization, are always returned.</param>
+        /// <returns></returns>
+        public List<ContactItem> GetItemsToUpdate(bool onlyChanged)
         {
             List<ContactItem> result = new List<ContactItem>();
             foreach (ContactItem item in this)
@@ -252,6 +306,9 @@
                 if (string.IsNullOrEmpty(key) || !_PersistedItemsKeys.Contains(key))
                     continue;
 
+                if (onlyChanged && !HasChangedContent(key, item))
+                    continue;
+
                 result.Add(item);
             }
 
@@ -274,8 +331,15 @@
                 return;
 
             string key = CreateKeyFromContactItem(item);
-            // Items without a key cannot be marked; duplicate keys are ignored.
-            if (string.IsNullOrEmpty(key) || _PersistedItemsKeys.Contains(key))
+            // Items without a key cannot be marked.
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            // Recorded for a known key as well, because the given item is the persisted state.
+            RememberContent(key, item);
+
+            // Duplicate keys are ignored.
+            if (_PersistedItemsKeys.Contains(key))
                 return;
             
             _PersistedItemsKeys.Add(key);
@@ -343,8 +407,9 @@
         public void Clear()
         {
             _ContactItems.Clear();
-            // Also forgets the persisted keys, so items that were stored earlier are not reported
-            // by GetItemsToRemove after a Clear.
+            // Also forgets the persisted keys and contents, so items that were stored earlier are
+            // not reported by GetItemsToRemove after a Clear.
+            _PersistedContents = null;
             _PersistedItemsKeys.Clear();
         }
 
